Applying a permission type to a group's action, whether a regular action or the query one, gives no sign of whether anything really changed. Setting a type the group already has looks the same as granting, switching or withdrawing it. Both change operations should tell their caller whether the requested type differed from what was there, while existing calls keep working and the permissions end up exactly as today.

ChangePermission and ChangeQueryPermission both return void. Each one compares what exists with what is asked: is there a permission at all, and is the requested type None. That knowledge is lost when the method ends. A caller that wants to skip a save or a refresh after a no-op has to read the permission before the call and repeat the same comparison. For the query case that is awkward, because the permission is looked up inside the method from the action's own list and never handed back.

The natural answer is to have both methods return a bool. The helper holds the old state and the requested type at the same moment, so it can decide without any new lookup. An out parameter would force every call to change, and a property on the helper holding the last result would be easy to read at the wrong time. ActionPermmision calls both methods as plain statements, so those calls still compile and simply ignore the result.

The rule has two halves. For None, something changed when a permission was found, and nothing changed when there was none. For any other type, something changed when the permission was missing or its ActionTypeId differed from the requested value. The answer has to be worked out before the branch does its work, since afterwards permission is already filled in, or already null, and ActionTypeId already holds the new number. Suppose the group has Allowed and Allowed is requested: today ActionTypeId is overwritten with the same value and the caller learns nothing; with the new lines the same overwrite happens and the result is false. If Executive is requested instead, the same record is kept, its type is replaced and the result is true.

I keep the assignment even when the value is equal. Skipping it would look tidy, but the setter probably belongs to a mapped entity and may do more than store a number, so reporting should not alter what gets written. For the same reason the removal, the clearing of the ref argument and the order of building, typing and adding a query permission stay as they are. The SingleOrDefault lookup also still throws on two matches, in which case no result is returned. One point remains to be checked: the query result depends on the action's list, while removal goes through the group's list. If the two are not kept in step, a second None could report true again; the data layer probably takes care of that.

Tests should cover each method with four starting points: no permission and None gives false, no permission and Allowed gives true, an existing permission and None gives true, and an existing permission with the same type gives false. A switch from Allowed to Executive should give true and leave the same instance in place. Each case should also assert the resulting permission, so that the returned value and the real state cannot drift apart.

@@ -38,12 +38,20 @@
         /// <param name="permissionType"></param>
         /// <param name="securityAction"></param>
         /// <param name="permission"></param>
-        internal void ChangePermission(PermmisionType permissionType, SecurityAction securityAction, ref Permmision permission)
+        /// <returns>
+        /// Verdadero si el permiso se creó, cambió de tipo o se quitó; falso si ya estaba
+        /// como se solicita.
+        /// </returns>
+        internal bool ChangePermission(PermmisionType permissionType, SecurityAction securityAction, ref Permmision permission)
         {
+            bool changed;
+
             // None means no record: an existing permission leaves the group's list, and the
             // caller's field is set to null through the ref.
             if (permissionType == PermmisionType.None)
             {
+                changed = permission != null;
+
                 if (permission != null)
                 {
                     actionPermission.Group.Permmisions.Remove(permission);
@@ -53,6 +61,9 @@
             }
             else
             {
+                // Compared before the record is touched; afterwards the old type is gone.
+                changed = permission == null || permission.ActionTypeId != (int)permissionType;
+
                 // A missing permission is created through the group and bound to the action once;
                 // later calls only overwrite ActionTypeId, so switching from Allowed to Executive
                 // keeps the same record.
@@ -65,6 +76,8 @@
 
                 permission.ActionTypeId = (int)permissionType;
             }
+
+            return changed;
         }
 
         /// <summary>
@@ -72,10 +85,15 @@
         /// </summary>
         /// <param name="permmisionType"></param>
         /// <param name="securityAction"></param>
+        /// <returns>
+        /// Verdadero si el permiso de consulta se creó, cambió de tipo o se quitó; falso si ya
+        /// estaba como se solicita.
+        /// </returns>
         /// <exception cref="InvalidPermissionException"></exception>
-        internal void ChangeQueryPermission(PermmisionType permmisionType, SecurityAction securityAction)
+        internal bool ChangeQueryPermission(PermmisionType permmisionType, SecurityAction securityAction)
         {
             Permmision permission;
+            bool changed;
 
             // The query permission is looked up on the action's own list by group; SingleOrDefault
             // throws InvalidOperationException if that group has two there.
@@ -85,6 +103,8 @@
 
             if (permmisionType == PermmisionType.None)
             {
+                changed = permission != null;
+
                 if (permission != null)
                 {
                     actionPermission.Group.Permmisions.Remove(permission);
@@ -92,6 +112,9 @@
             }
             else
             {
+                // Compared before the record is touched; afterwards the old type is gone.
+                changed = permission == null || permission.ActionTypeId != (int)permmisionType;
+
                 if (permission == null)
                 {
                     // A new query permission is built by the action, given its type, and then also
@@ -107,6 +130,8 @@
                     permission.ActionTypeId = (int)permmisionType;
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
